Duplicating the pizuiim income item with a wrong index does damage before it fails, or does not fail at all. The list can gain an extra item, and an index one past the end or at an item of another income type silently produces a bogus entry flagged as capital. Likewise, copying from a missing source list empties the target first and then fails without a useful message. These calls should be refused with an exception that says what is wrong, leaving the list untouched, because the items feed tax reduction. Valid calls must behave as today.

Duplucate_Pizuiim_Into_PizuiimHayavimHon takes an index and does its adding and copying in one statement: AddOne () . CopyFrom ( this [ pizuiim_IitemIndexInList ] ). C# evaluates AddOne first, so the list has already grown when the index is read. The summary says the index has to point at an existing item, but nothing in the method enforces that, and the order of evaluation makes a wrong index worse than an ordinary failed lookup.

Take a list of three items and the index 7. AddOne brings the list to four, then the indexer is asked for position 7 and probably throws its own range error. The caller gets an exception, but the fourth item stays behind, never filled from any source. If anyone catches that exception higher up, later steps work on a list with an extra income item. An index of -1 goes the same way.

The index 3 on the same list is nastier, because nothing fails. After AddOne the position 3 exists: it is the new item itself. The item is copied from itself, gets NumInt_HadPeamiUsedManakIndex = 0 and B_IsThisIncomeIs_PizuiimHon = true, and the method returns normally with a bogus capital entry in the list. With the check in front, both 3 and 7 give an ArgumentOutOfRangeException that carries the index and says the list holds 3 item(s), and Count is still 3.

There is a second silent case. IsItemOnList leaves its ref argument alone when nothing matches, so a caller that starts from 0 and ignores the false result holds an index that may well point at a real item of some other type. Today that item is cloned and flagged as capital. A range check alone lets this through, so I also compare the item's Lt_IncomeExactType with Tlt_BH_IncomeExactType.Lt_Pizuiim and throw an ArgumentException naming the index and the type found. The method is named for pizuiim, and the caller I know of looks up exactly Lt_Pizuiim and hands over the resulting Li_Index, so the stricter rule matches how it is used. I also spell out in the summary of IsItemOnList that the ref value is meaningful only after a true result.

I considered merely reading the source item into a local before calling AddOne. That would stop the leftover item and turn index 3 into a failure, but the error would still be whatever the indexer says, and the wrong-type case would remain silent. Having the method return quietly on a bad index is no better: the caller would carry on believing the capital copy exists. Throwing before anything changes is the clearest contract. I keep the two checks in a private method next to the duplicate method, so the duplication itself still reads as one short sequence.

CopyFrom has the same shape of problem. It calls Clear and only then touches source.Count, so a null source ends in a NullReferenceException after the present items are gone. With two items in the target, the caller is left with none and an error that does not say which argument was missing. Checking source before Clear gives an ArgumentNullException for source, and the two items survive. The exception type changes for that call, which matters only to code that catches NullReferenceException specifically; that would be odd, but it is worth a quick search.

Copying a list onto itself is a different matter. Clear runs first, so the list ends up empty without any error. I leave that as it is: it is not a failing call, and deciding what it should mean goes beyond refusing bad arguments. An empty but existing source stays valid as well, since the new check only looks for null, and it goes on clearing the target.

For correct input nothing moves. With an Lt_Pizuiim item at index 1 of three, both checks pass, AddOne appends a fourth item, it is copied from position 1, its manak index becomes 0 and it is flagged as capital, exactly as now. The checks only read Count and one property, so they leave no trace. The signatures stay the same, so callers need no change. The comments at the top and on the affected methods have to state the refusals, since the present wording only hints at a precondition.

Tests should pin down that indexes -1, Count and beyond Count each throw and leave Count unchanged, with Count the most important one because it passes silently today. An index at an item of another type should throw and leave the list alone. A valid index should still append one flagged copy at the end and leave the source item's flag untouched. For CopyFrom, a null source should throw with the earlier items still present, and an empty source should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the income items used for tax reduction. Its helpers reset their amounts, find an item by
  * exact income type, and clone one item into a copy flagged as capital. The clone method takes an
- * item index such as the one IsItemOnList reports.
+ * item index such as the one IsItemOnList reports. Arguments that can not be used are refused with
+ * an exception before the list is changed.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -24,12 +25,17 @@
         }
         
         /// <summary>
-        /// The index has to point at an existing item. AddOne runs before its argument is read, but
-        /// because the new item is appended, the source index still points at the original. The
-        /// copy is the last item, where its manak index is set to 0 and it is flagged as capital.
+        /// The index has to point at an existing item whose exact income type is Lt_Pizuiim. Any
+        /// other index is refused with an exception and the list stays as it was. AddOne runs
+        /// before its argument is read, but because the new item is appended, the source index
+        /// still points at the original. The copy is the last item, where its manak index is set
+        /// to 0 and it is flagged as capital.
         /// </summary>
         public void Duplucate_Pizuiim_Into_PizuiimHayavimHon ( Int32 pizuiim_IitemIndexInList )
         {
+            //Has to run before AddOne, which already changes the list
+            CheckPizuiimIndexBeforeDuplicate ( pizuiim_IitemIndexInList );
+            
             //Duplicate pizuiim
             AddOne () . CopyFrom ( this [ pizuiim_IitemIndexInList ] );
             
@@ -41,9 +47,33 @@
         }
         
         /// <summary>
+        /// Throws when the index points at no item, or at an item of another exact income type.
+        /// Only reads the list.
+        /// </summary>
+        private void CheckPizuiimIndexBeforeDuplicate ( Int32 pizuiim_IitemIndexInList )
+        {
+            if ( pizuiim_IitemIndexInList < 0 || pizuiim_IitemIndexInList >= Count )
+            {
+                throw new ArgumentOutOfRangeException (
+                    "pizuiim_IitemIndexInList" ,
+                    pizuiim_IitemIndexInList ,
+                    "Can not duplicate the pizuiim income item: the list holds " + Count
+                    + " item(s), so there is no item at this index." );
+            }
+            
+            if ( this [ pizuiim_IitemIndexInList ] . Lt_IncomeExactType != Tlt_BH_IncomeExactType . Lt_Pizuiim )
+            {
+                throw new ArgumentException (
+                    "Can not duplicate the pizuiim income item: the item at index " + pizuiim_IitemIndexInList
+                    + " has the income type " + this [ pizuiim_IitemIndexInList ] . Lt_IncomeExactType + "." ,
+                    "pizuiim_IitemIndexInList" );
+            }
+        }
+        
+        /// <summary>
         /// Returns true at the first item whose exact income type matches and writes that position
         /// to ref_IitemIndexInList. When nothing matches, the ref value keeps whatever the caller
-        /// set.
+        /// set, so it may be used as an item index only after a true result.
         /// </summary>
         public Boolean IsItemOnList ( Tlt_BH_IncomeExactType data_Lt_IncomeExactType , ref Int32 ref_IitemIndexInList )
         {
@@ -64,10 +94,18 @@
 
         /// <summary>
         /// Clears, then fills one item added through AddOne per source item, in order, through each
-        /// item's CopyFrom.
+        /// item's CopyFrom. A missing source is refused before the clear, so the present items are
+        /// kept.
         /// </summary>
         public void CopyFrom ( T_BH_ListOfOne_IncomeDetailsForTaxReduction source )
         {
+            if ( source == null )
+            {
+                throw new ArgumentNullException (
+                    "source" ,
+                    "Can not copy the income items: there is no source list. The present items are kept." );
+            }
+            
             Clear ();
             
             if ( source.Count > 0 )
